Every guide node opens a fixed three Update calls after it is triggered, however long the screen beneath takes to settle. Guide scripts should be able to ask for a different wait by returning an optional DelayFrame with their node list: a whole number from 1 to 300, applied to each node of that list. The protective overlay must cover the whole wait. Scripts that return none keep today's timing; a bad value is reported as a configuration error and gets the same default. Leaving while a node is still waiting must drop that node and take the overlay down.

The wait between triggering a guide node and showing it is fixed by two literal threes in Update. One compares mGuideDelayProtectedObjExistFrame and takes the overlay down, the other compares mDelayGuideFrame and calls ExcuteGuideNode. No script has a say in either. A screen that needs longer to lay itself out gets its guide on the third call anyway, and one that is ready at once cannot ask for less.

The script's answer is the natural place for this choice. MatchGuideLine already receives the result table, and the end of that method reports a missing FinishNode as an error, so optional or required keys beside the node list are an established idea here. I read one more key, DelayFrame, and treat it as optional: its absence is no mistake and logs nothing. A script that happens to return that key today has it ignored by this code, which I consider unlikely enough to accept.

The alternative would be another underscore-separated field inside each node entry. That allows a different wait per node, but it would force authors to spell out every earlier optional field just to reach it, and it would need another per-node list on GuideLine. One value per returned list is easier to write and keeps the work in this class. The cost is that all nodes of one list share a wait, and the task asks for exactly that.

The value has to be remembered per line, because parsing happens once for a list while parking happens for each node. I keep a dictionary from GuideLine to frame count, holding only lines that asked for something. A single field would probably do, since one guide seems to run at a time, but keying by line means the wait cannot leak to a different line. This relies on GuideLine having ordinary reference identity, which is probably the case.

Each accepted answer first removes whatever the line had stored before. Otherwise a first step asking for 60 frames would pass that wait on to a second step that says nothing about it, and the author would have no clue where it came from. With the removal up front, silence always means the default of three.

Validation follows the int.TryParse over Convert.ToString approach, which suits numbers coming out of a script as boxed values. A boxed double of 10 turns into the text 10 and parses; 2.5 or abc does not. I also require the range 1 to 300. Zero or a negative would behave like 1 through the greater-or-equal comparison, which hides a mistake, and a huge typo would leave the player behind the overlay for minutes. Anything rejected logs an error with the line's weight and falls back to the default.

Counting frames instead of seconds keeps the meaning of the existing counters. Both advance by one per Update, and GameManager drives that method, so the unit is whatever rate the game runs at. Seconds would be steadier across devices, but they would need a second kind of bookkeeping next to the frame counts, and the default could no longer be stated exactly as today's three.

The two parking routines, UIValidTrigger_NodeValid and NormalOpenTrigger_NodeValid, repeat the same sequence: close GuideUI, set mGuideFinish, raise the overlay, reset its count, fill the pending fields. They differ only in the depth, which is the triggering UI's mDepthType in one and Level_2000 in the other. The wait would have to be looked up in both, so I move the sequence into one ParkGuideNode that takes the depth. The order of the steps stays the same, and mGuideTriggerUILogicName is still set by each caller just before.

The overlay and the pending node must use the same number. If only the node's threshold changed, a wait of 10 would drop the overlay on the third Update and leave seven calls in which the player can touch the screen underneath. So both comparisons read mDelayGuideNeedFrame. The overlay check comes first, so on the final call the overlay goes down and then the node opens, in the same Update, just as happens at three now.

Take a script that returns DelayFrame 10. Under the present lines the key has no effect: after parking, both counters go 1, 2, 3, and on the third call the overlay is hidden and ExcuteGuideNode runs. Under the new lines the needed count is 10, so calls one to nine leave the overlay up and the node pending, and the tenth does both. With DelayFrame abc, or no key at all, the count stays at 3 and the result matches today's; abc also logs the error.

Dropping a pending node needs care once waits can be long. ClearDelayGuideNode empties the pending line but does not touch the overlay, which is harmless when it lasts only three calls. With a wait of 60 dropped at count 10, the overlay would stand for fifty more calls with no guide behind it. Resetting mDelayGuideNeedFrame to the default in that method settles it: the next Update takes the overlay's count to 11, which passes 3, and it comes down.

Exit has a similar gap. It clears the lines and sets mGuideDelayProtectedObj to null without hiding the object, and the pending line is left set. If someone leaves mid-wait, the overlay reference is lost while the object may still be active, and the pending line is probably still there at the next Enter. Three frames make that rare; 300 make it easy. Exit therefore calls ClearDelayGuideNode, empties the stored waits and deactivates the overlay before letting go of it. I check the object against null first, because the UI root may already have been destroyed by then.

Nothing changes for existing callers. Update and Log keep their signatures, so GameManager's per-frame call and the message that GuideLine sends through Log compile and behave as before, with Update differing only when a script asks for another wait. The comments that state three calls as a fixed rule need rewording, including the one at the top of the class file, since three is now merely the default.

Tests should pin the count at its edges: no key opens on call three, 1 on the first, 10 on the tenth and not the ninth, 300 is accepted, and 0, 301 and abc each log an error and open on call three. A second list from the same line without the key should return to three. Two more cases matter: a long wait dropped halfway takes the overlay down on the next Update once three calls have passed, and Exit during a wait leaves the overlay inactive, with nothing opening after a fresh Enter.

@@ -5,7 +5,8 @@
  * asks each candidate line's Lua script whether it can start, parsing the returned node list
  * through MatchGuideLine. A matched node is not shown at once: it is parked in the mDelay* fields
  * with a protective overlay raised, and Update opens GuideUI and plays its voice three Update
- * calls later. UpLoad and Log send messages to the server.
+ * calls later, or after the number of calls the script returned as DelayFrame. UpLoad and Log
+ * send messages to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
         /// </summary>
         private int mDelayGuideFrame;
 
+        /// <summary>
+        /// 默认延缓帧数
+        /// </summary>
+        private const int DefaultDelayGuideFrame = 3;
+
+        /// <summary>
+        /// 脚本可配置的最大延缓帧数
+        /// </summary>
+        private const int MaxDelayGuideFrame = 300;
+
+        /// <summary>
+        /// 当前延缓激活引导需要等待的帧数
+        /// </summary>
+        private int mDelayGuideNeedFrame = DefaultDelayGuideFrame;
+
+        /// <summary>
+        /// 各引导行脚本配置的延缓帧数（没有配置的不在其中）
+        /// </summary>
+        private Dictionary<GuideLine, int> mGuideLineDelayFrames = new Dictionary<GuideLine, int>();
+
 
         /// <summary>
         /// Builds one text line per guide line in current list order, so after Enter the highest
@@ -134,6 +155,13 @@
                 return;
             }
             mGuideLines.Clear();
+            mGuideLineDelayFrames.Clear();
+            // A node still waiting is dropped, and its overlay must not outlive it.
+            ClearDelayGuideNode();
+            if (null != mGuideDelayProtectedObj)
+            {
+                mGuideDelayProtectedObj.SetActive(false);
+            }
             mGuideDelayProtectedObj = null;
             mEnter = false;
         }
@@ -742,10 +770,38 @@
                 Debug.LogError("没有FinishNode");
             }
 
+            ReadDelayFrame(curGuideLine, result);
+
             // The line restarts from its first parsed node.
             curGuideLine.mCurNodeIndex = 0;
 
             return true;
+        }
+
+        /// <summary>
+        /// 读取脚本配置的延缓帧数
+        /// </summary>
+        private void ReadDelayFrame(GuideLine guideLine, Dictionary<string, object> result)
+        {
+            // The previous answer is forgotten first, so a list without DelayFrame gets the
+            // default wait.
+            mGuideLineDelayFrames.Remove(guideLine);
+
+            object delayFrame;
+            if (!result.TryGetValue("DelayFrame", out delayFrame))
+            {
+                return;
+            }
+
+            int temp;
+            if (int.TryParse(Convert.ToString(delayFrame), out temp) && temp >= 1 && temp <= MaxDelayGuideFrame)
+            {
+                mGuideLineDelayFrames[guideLine] = temp;
+            }
+            else
+            {
+                Debug.LogError(string.Format("DelayFrame值配置错误，引导权重 : {0}, 取值范围 : 1-{1}", guideLine.mWeight, MaxDelayGuideFrame));
+            }
         }
 
         /// <summary>
@@ -780,19 +836,8 @@
 
                     //Step3 符合设置完成则直接故事之
                     guideLine.mGuideTriggerUILogicName = allValidUI2DBase[i].LogicUIName;
-                    GuideUI guideUI = Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<GuideUI>();
-                    // Any open guide closes first, and the line's NodeFinish is stored as
-                    // GuideUI's mGuideFinish.
-                    guideUI.Close(true, false);
-                    guideUI.mGuideFinish = new GuideFinish(guideLine.NodeFinish);
-                    // The protective overlay is shown and its frame count restarted; Update hides
-                    // it after three calls.
-                    mGuideDelayProtectedObj.SetActive(true);
-                    mGuideDelayProtectedObjExistFrame = 0;
-                    this.mDelayGuideLine = guideLine;
                     // The node will open at the depth of the UI that triggered it.
-                    this.mDelayGuideNodeDepthLevel = allValidUI2DBase[i].mDepthType;
-                    this.mDelayBeiJingCollider = guideLine.GetBeiJingCollider();
+                    ParkGuideNode(guideLine, allValidUI2DBase[i].mDepthType);
 
                     break;
                 }
@@ -813,14 +858,30 @@
                 // For non-UI events, the event's param is stored as the trigger UI name, and the
                 // node opens at Level_2000.
                 guideLine.mGuideTriggerUILogicName = param;
-                GuideUI guideUI = Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<GuideUI>();
-                guideUI.Close(true, false);
-                guideUI.mGuideFinish = new GuideFinish(guideLine.NodeFinish);
-                mGuideDelayProtectedObj.SetActive(true);
-                mGuideDelayProtectedObjExistFrame = 0;
-                this.mDelayGuideLine = guideLine;
-                this.mDelayGuideNodeDepthLevel = UI2DBase.DepthLevel.Level_2000;
-                this.mDelayBeiJingCollider = guideLine.GetBeiJingCollider();
+                ParkGuideNode(guideLine, UI2DBase.DepthLevel.Level_2000);
+            }
+        }
+
+        /// <summary>
+        /// 延缓激活引导行的当前节点
+        /// </summary>
+        private void ParkGuideNode(GuideLine guideLine, UI2DBase.DepthLevel depthLevel)
+        {
+            GuideUI guideUI = Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<GuideUI>();
+            // Any open guide closes first, and the line's NodeFinish is stored as GuideUI's
+            // mGuideFinish.
+            guideUI.Close(true, false);
+            guideUI.mGuideFinish = new GuideFinish(guideLine.NodeFinish);
+            // The protective overlay is shown and its frame count restarted; Update hides it when
+            // the wait is over.
+            mGuideDelayProtectedObj.SetActive(true);
+            mGuideDelayProtectedObjExistFrame = 0;
+            this.mDelayGuideLine = guideLine;
+            this.mDelayGuideNodeDepthLevel = depthLevel;
+            this.mDelayBeiJingCollider = guideLine.GetBeiJingCollider();
+            if (!mGuideLineDelayFrames.TryGetValue(guideLine, out mDelayGuideNeedFrame))
+            {
+                mDelayGuideNeedFrame = DefaultDelayGuideFrame;
             }
         }
 
@@ -899,6 +960,9 @@
             // Restores the same defaults the field initialisers use.
             this.mDelayGuideLine = null;
             mDelayGuideFrame = 0;
+            // The overlay uses this count too, so a dropped node does not keep it up for a long
+            // wait.
+            mDelayGuideNeedFrame = DefaultDelayGuideFrame;
             this.mDelayGuideNodeDepthLevel = UI2DBase.DepthLevel.Level_2000;
             this.mDelayBeiJingCollider = true;
         }
@@ -919,8 +983,8 @@
                 if (mGuideDelayProtectedObj.activeSelf)
                 {
                     mGuideDelayProtectedObjExistFrame++;
-                    // The overlay stays active for three Update calls after it is shown.
-                    if (mGuideDelayProtectedObjExistFrame >= 3)
+                    // The overlay stays active for as many Update calls as the pending node waits.
+                    if (mGuideDelayProtectedObjExistFrame >= mDelayGuideNeedFrame)
                     {
                         mGuideDelayProtectedObj.SetActive(false);
                         mGuideDelayProtectedObjExistFrame = 0;
@@ -929,10 +993,10 @@
                 if (null != mDelayGuideLine)
                 {
                     mDelayGuideFrame++;
-                    // A node parked during a frame opens on the third following Update: the
-                    // counter goes 1, 2, 3, ExcuteGuideNode runs at 3, and its clear resets the
-                    // counter to 0.
-                    if (mDelayGuideFrame >= 3)
+                    // With the default wait, a node parked during a frame opens on the third
+                    // following Update: the counter goes 1, 2, 3, ExcuteGuideNode runs at 3, and
+                    // its clear resets the counter to 0.
+                    if (mDelayGuideFrame >= mDelayGuideNeedFrame)
                     {
                         ExcuteGuideNode();
                     }
